GetDatabaseDateTime is meant to give the time as the database server sees it, but it only applies the server's UTC offset to the local machine's clock. If the two clocks disagree by three minutes, every returned value is three minutes off from the server's own time. Returned values should follow the server's clock as well as its offset, as measured at the last successful refresh. Differences too small to tell apart from query delay should change nothing. If a refresh fails, the last known state should stay in use. The log should show any correction in effect.

GetDatabaseDateTime converts DateTime.UtcNow through _dbTimeZone, and that is all it does. The zone carries the server's UTC offset, so the result has the right offset, but the instant underneath comes from the machine that runs this service. The header comment says the class gives the date and time as the database server sees it, and that only holds while both machines agree on UTC.

The information needed to do better already arrives. GetDatabaseTimeZoneFromConnection runs SELECT SYSDATETIMEOFFSET(), which returns the server's full current time together with its offset. The present code takes dbDateTimeOffset.Offset and drops the rest. I can compare the UTC part of the same value with the local clock and keep the difference, without adding a query or a round trip.

This matters to callers because they store these values. DateTimeService is registered as a singleton, and rescan code uses GetDatabaseDateTime for the rescan date, for LoggedOn and for ScanDateTime. Such values are probably compared with times that the server generates itself, and a clock difference would then shift one side of the comparison. Callers will notice that returned times move by the measured difference, which is the purpose of the change.

The alternative is to query the server on every call to GetDatabaseDateTime. That would be the most exact answer, but it turns a cheap in-memory conversion into a database call that can block or throw. The class is built around an occasional refresh and a local calculation in between, so I keep that design and only make the calculation more complete. The correction is therefore as old as the last successful refresh, just as the offset is.

The measurement has one difficulty: the server reads its clock at some unknown moment between sending the command and receiving the answer. I read DateTime.UtcNow directly before and directly after ExecuteScalar. If the server's UTC time lies between those two readings, or equals one of them, the clocks may well agree, and the difference is recorded as zero. Otherwise I take the server's time minus the midpoint of the two readings, which is wrong by at most half the round trip as long as the local clock is not adjusted in between.

I prefer this window to a fixed tolerance such as one second. A fixed number would be arbitrary: too coarse on a fast network and possibly too fine on a slow one. The window adapts to each measurement, because a slow query widens it and a quick query narrows it. Opening the connection happens before the first reading, so the connection setup does not inflate the window.

Take a server at +02:00 whose clock runs three minutes ahead. The local clock reads 10:00:00.000 UTC before the query and 10:00:00.040 after it, and the server reports 12:03:00.020 +02:00, which is 10:03:00.020 UTC. The present lines keep only the two hours, so a call at local 10:01:00 UTC returns 12:01:00. With the new lines the midpoint is 10:00:00.020, the difference is exactly three minutes, and the same call returns 12:04:00, which is what the server shows at that moment.

Now take the same readings with a server that reports 12:00:00.030 +02:00. Its UTC time, 10:00:00.030, lies inside the window from 10:00:00.000 to 10:00:00.040, so the difference is zero. A call at local 10:01:00 UTC returns 12:01:00 both before and after the change. Installations with well synchronised clocks therefore get no shift from ordinary query delay.

The offset and the clock difference belong to the same measurement, so I want them replaced together. With two separate fields, a call on one thread could read a new zone and an old difference while another thread refreshes. I put both into one small immutable record, DbClock, and assign a single reference. GetDatabaseDateTime copies that reference into a local variable first and uses both parts from the copy.

Failure handling keeps its present shape. When TryGetDbTimeZone catches an exception it returns null, and the refresh leaves _dbTimeZone alone. The renamed TryGetDbClock does the same, so a failed query keeps the previous offset and the previous difference. Dropping only the difference would make returned times jump whenever the server is briefly unreachable. A blank connection string still gives a zero offset without a query, now with a zero difference, and the constructor starts from that same state, so the result before the first successful refresh remains plain UTC.

The second query, SELECT GETDATE() - GETUTCDATE(), yields only a difference between two server readings and says nothing about the absolute time. I leave its calculation as it is and record no correction for it, and likewise for the final case where neither query gives a usable value. That fallback takes TimeOfDay, so a server behind UTC by five hours would yield 19:00, an offset that TimeZoneInfo rejects. This is a separate matter from clock differences, and I do not change it here.

An operator should be able to see when returned times deliberately differ from the local clock. The existing log message reports the two offsets, and I leave its text alone in case someone filters on it. A second information message follows only when the stored difference is not zero, and it gives the server clock minus the service clock. After a failed refresh it shows the retained value, which is still the one in effect. The comments that speak of the zone alone also need new wording.

There is no upper limit on the correction. If the server's clock is an hour wrong, the class returns a time that is an hour wrong, because its job is to match the server and not to judge it. A consequence is that a refresh can move returned times backwards when the measured difference shrinks. That can already happen today when the offset changes, so callers cannot rely on strictly increasing values now either.

The tests should pin down the difference calculation: a server time inside the window or exactly on either edge gives zero, a server three minutes ahead gives plus three minutes, and a server three minutes behind gives minus three minutes. The method is private, so a test probably has to go through a real connection or through reflection. Through the public members, a test can check that a blank connection string still produces plain UTC after a refresh. An unreachable server on the first refresh should leave plain UTC in place too.

@@ -1,9 +1,11 @@
 /*
  * Gives the current date and time as the database server sees it, by keeping the server's UTC
- * offset as a fixed-offset TimeZoneInfo and converting the machine's UTC clock through it. Until
- * RefreshDbTimeZone succeeds, GetDatabaseDateTime returns plain UTC. A refresh resolves the
- * connection string, queries the server, replaces the zone only on success and logs both offsets.
- * It does nothing if the last refresh ran less than five minutes ago.
+ * offset as a fixed-offset TimeZoneInfo together with the difference between the server's clock
+ * and the machine's clock. The machine's UTC clock is corrected by that difference and converted
+ * through the zone. Until RefreshDbTimeZone succeeds, GetDatabaseDateTime returns plain UTC. A
+ * refresh resolves the connection string, queries the server, replaces zone and clock difference
+ * only on success and logs both offsets and any clock correction in effect. It does nothing if
+ * the last refresh ran less than five minutes ago.
  */
 using System.Data.Common;
 
@@ -23,10 +25,10 @@
     private readonly IMemoryCache _cache;
     private string _databaseConnectionString;
     /// <summary>
-    /// Starts as a zero-offset zone and is replaced only by a zone that was queried successfully,
-    /// so a failed query keeps the last known offset.
+    /// Starts with a zero offset and no clock correction, and is replaced as a whole only after a
+    /// successful refresh, so a failed query keeps the last known offset and clock difference.
     /// </summary>
-    private TimeZoneInfo _dbTimeZone;
+    private DbClock _dbClock;
     /// <summary>
     /// Whole minutes of the database offset, used only for logging; a failed query leaves the
     /// previous value in place.
@@ -42,7 +44,7 @@
         _miletraInstallationInformationProvider = miletraInstallationInformationProvider;
         _cache = cache;
 
-        _dbTimeZone = CreateCustomTimeZone(TimeSpan.Zero);
+        _dbClock = CreateUncorrectedClock(TimeSpan.Zero);
     }
 
     public void RefreshDbTimeZone()
@@ -53,10 +55,10 @@
         {
             _databaseConnectionString = GetMiletraConnectionString();
 
-            TimeZoneInfo? timeZone = TryGetDbTimeZone();
-            if (timeZone is not null)
+            DbClock? dbClock = TryGetDbClock();
+            if (dbClock is not null)
             {
-                _dbTimeZone = timeZone;
+                _dbClock = dbClock;
             }
 
             LogTimeRefresh();
@@ -67,7 +69,12 @@
 
     public DateTime GetDatabaseDateTime()
     {
-        return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _dbTimeZone);
+        // Both parts come from one snapshot, so a refresh on another thread cannot pair the offset
+        // of one measurement with the clock difference of another.
+        DbClock dbClock = _dbClock;
+        DateTime serverUtcNow = DateTime.UtcNow.Add(dbClock.ClockDifference);
+
+        return TimeZoneInfo.ConvertTimeFromUtc(serverUtcNow, dbClock.TimeZone);
     }
 
     private string GetMiletraConnectionString()
@@ -82,18 +89,18 @@
         return _miletraInstallationInformationProvider.GetConnectionString(null);
     }
 
-    private TimeZoneInfo? TryGetDbTimeZone()
+    private DbClock? TryGetDbClock()
     {
         try
         {
-            // A blank connection string means zero offset without any query; any exception while
-            // querying or building the zone makes this method return null.
-            TimeZoneInfo timezone = string.IsNullOrWhiteSpace(_databaseConnectionString) ? CreateCustomTimeZone(TimeSpan.Zero) : GetDatabaseTimeZoneFromConnection();
+            // A blank connection string means zero offset and no clock correction without any query;
+            // any exception while querying or building the zone makes this method return null.
+            DbClock dbClock = string.IsNullOrWhiteSpace(_databaseConnectionString) ? CreateUncorrectedClock(TimeSpan.Zero) : GetDatabaseClockFromConnection();
             // The zone has a fixed offset, so the date passed here does not change the result; for
             // example, +05:30 gives 330.
-            _dbTimeOffsetMinutes = Convert.ToInt32(timezone.GetUtcOffset(DateTime.Now).TotalMinutes);
-
-            return timezone;
+            _dbTimeOffsetMinutes = Convert.ToInt32(dbClock.TimeZone.GetUtcOffset(DateTime.Now).TotalMinutes);
+
+            return dbClock;
         }
         catch
         {
@@ -108,6 +115,14 @@
         _logger.LogInformation("DateTimeService time refresh: service UTC{ServiceUtc}, database UTC{DatabaseUtc}",
                                webServerOffset.AddSignToInputValue(),
                                dbTimeOffsetHours.AddSignToInputValue());
+
+        // After a failed refresh this reports the retained difference, which is still applied.
+        TimeSpan clockDifference = _dbClock.ClockDifference;
+        if (clockDifference != TimeSpan.Zero)
+        {
+            _logger.LogInformation("DateTimeService clock correction: database clock minus service clock is {ClockDifference}",
+                                   clockDifference);
+        }
     }
 
     private static double GetApplicationTimeZoneOffsetToUtc()
@@ -132,18 +147,41 @@
         return TimeZoneInfo.CreateCustomTimeZone(customName, utcOffset, customName, customName, customName, [], true);
     }
 
-    private TimeZoneInfo GetDatabaseTimeZoneFromConnection()
+    private static DbClock CreateUncorrectedClock(TimeSpan utcOffset)
+    {
+        return new DbClock(CreateCustomTimeZone(utcOffset), TimeSpan.Zero);
+    }
+
+    private static TimeSpan GetClockDifference(DateTime serverUtc, DateTime requestedUtc, DateTime receivedUtc)
+    {
+        // The server reads its clock at an unknown moment between request and response. A server
+        // time inside that window cannot be told apart from query delay, so it needs no correction.
+        if (serverUtc >= requestedUtc && serverUtc <= receivedUtc)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The midpoint limits the error to half the round trip; for example, a server three
+        // minutes ahead gives 00:03:00 and one three minutes behind gives -00:03:00.
+        DateTime midpointUtc = requestedUtc + (receivedUtc - requestedUtc) / 2;
+        return serverUtc - midpointUtc;
+    }
+
+    private DbClock GetDatabaseClockFromConnection()
     {
         using SqlConnection connection = new(_databaseConnectionString);
         connection.Open();
 
         using SqlCommand offsetCommand = new("SELECT SYSDATETIMEOFFSET()", connection);
-        // SYSDATETIMEOFFSET reports the server's current offset directly; the fallback below runs
-        // only when the result is not a DateTimeOffset.
+        // SYSDATETIMEOFFSET reports the server's current time and offset directly; the fallback
+        // below runs only when the result is not a DateTimeOffset.
+        DateTime requestedUtc = DateTime.UtcNow;
         object? offsetValue = offsetCommand.ExecuteScalar();
+        DateTime receivedUtc = DateTime.UtcNow;
         if (offsetValue != null && offsetValue != DBNull.Value && offsetValue is DateTimeOffset dbDateTimeOffset)
         {
-            return CreateCustomTimeZone(dbDateTimeOffset.Offset);
+            TimeSpan clockDifference = GetClockDifference(dbDateTimeOffset.UtcDateTime, requestedUtc, receivedUtc);
+            return new DbClock(CreateCustomTimeZone(dbDateTimeOffset.Offset), clockDifference);
         }
 
         using SqlCommand getDateCommand = new("SELECT GETDATE() - GETUTCDATE()", connection);
@@ -152,11 +190,17 @@
         {
             // The difference comes back as a datetime counted from the base date, so its time of
             // day holds the offset; for example, a server two hours ahead yields 02:00, which is
-            // 120 minutes.
-            return CreateCustomTimeZone(TimeSpan.FromMinutes(Math.Round(dbTimeOffset.TimeOfDay.TotalMinutes, 0)));
+            // 120 minutes. It does not tell the server's absolute time, so no correction is known.
+            return CreateUncorrectedClock(TimeSpan.FromMinutes(Math.Round(dbTimeOffset.TimeOfDay.TotalMinutes, 0)));
         }
 
         // Neither query gave a usable value, so a zero offset is assumed.
-        return CreateCustomTimeZone(TimeSpan.Zero);
-    }
+        return CreateUncorrectedClock(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Result of one measurement: the server's fixed-offset zone and the server's UTC clock minus
+    /// the machine's UTC clock, which is positive when the server is ahead.
+    /// </summary>
+    private sealed record DbClock(TimeZoneInfo TimeZone, TimeSpan ClockDifference);
 }
